Damage goals for Dall treat any positive hit as one count, so a scratch of 1 counts the same as a heavy blow. Level designers need a way to require that each counted hit deals at least a chosen amount. The goal text should state that threshold.

Right now OnPersonDamaged counts a hit when `_damageInfo.damage > 0` and the victim's class is the RiotPriest. The amount does not matter beyond being positive. The comment says so directly: a single hit of 5 adds one, and so does a hit of 1. That leaves designers no way to build a "take real punishment" goal. Chip damage fills the counter just as well as big hits. The only authored knob is timesRequired.

I'll add a second authored value, minimumDamage, beside timesRequired. It defaults to 1 through a field initializer, so the constructor stays untouched. The existing `> 0` check stays, and a hit must also satisfy `damage >= minimumDamage`. With the default of 1, any hit that counted before still counts, as long as damage is whole-numbered. The editor gets an IntField next to "Times Required". After a change the value is kept at 1 or more, which mirrors how timesRequired is clamped only when something changed. I considered summing damage amounts instead of counting hits. That would change what timesRequired means for every existing level, so a per-hit threshold is the safer addition.

The value has to survive saving, or it is useless. SaveData writes it always, like timesRequired, because it is authored data and not progress. LoadData reads it with a default of 1. Saves made before this key existed therefore load with the old behaviour. goalName appends a note only when the threshold is above 1, so default goals keep their exact text, such as "Let Dall take damage 3 times".

Two examples with minimumDamage set to 5 and timesRequired 3. A hit of 3 counts today and raises timesDamaged to 1; under the new rule it is ignored. A hit of 5 counts under both. With the default threshold, a hit of 1 still counts, and goalName gains " (at least 5 damage per hit)" only for the configured goal. A test should check that default goals behave and read as before. It should also check that hits below the threshold leave timesDamaged unchanged, and that the threshold round-trips through SaveData and LoadData.

@@ -17,10 +17,12 @@
     public class TakeDamageGoal : ConfidenceGoal
     {
         private int timesRequired;
+        private int minimumDamage = 1;
         private int timesDamaged;
         public override Wizards.People.CharacterNames character => Wizards.People.CharacterNames.RiotPriest;
 
-        public override string goalName => "Let Dall take damage " + Dev.CountStringPluralised(timesRequired, "time");
+        public override string goalName => "Let Dall take damage " + Dev.CountStringPluralised(timesRequired, "time")
+            + (minimumDamage > 1 ? string.Format(" (at least {0} damage per hit)", minimumDamage) : "");
 
         public override string progressString => string.Format("{0} done", timesDamaged);
 
@@ -38,9 +40,10 @@
 
         public void OnPersonDamaged(Wizards.People.DamageInfo _damageInfo)
         {
-            // Zero or negative damage is ignored and the victim's class decides; a single hit of 5
-            // still adds only one.
-            if (_damageInfo.damage > 0 && _damageInfo.victim.classSO.character == Wizards.People.CharacterNames.RiotPriest)
+            // Zero or negative damage and hits below minimumDamage are ignored, and the victim's class
+            // decides; a single qualifying hit of 5 still adds only one.
+            if (_damageInfo.damage > 0 && _damageInfo.damage >= minimumDamage
+                && _damageInfo.victim.classSO.character == Wizards.People.CharacterNames.RiotPriest)
             {
                 timesDamaged++;
 
@@ -56,10 +59,12 @@
         {
             bool wasChanged = base.LevelEditorUI();
             wasChanged |= Dev.IntField("Times Required", ref timesRequired, 3);
+            wasChanged |= Dev.IntField("Minimum Damage", ref minimumDamage, 1);
             if (wasChanged)
             {
-                // Applied only after a change, keeping the requirement in 1..99.
+                // Applied only after a change, keeping the requirement in 1..99 and the threshold at least 1.
                 timesRequired = Mathf.Clamp(timesRequired, 1, 99);
+                minimumDamage = Mathf.Max(minimumDamage, 1);
             }
             return wasChanged;
         }
@@ -75,6 +80,7 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "TimesRequired", timesRequired);
+            _writer.WriteData(SaveName + "MinimumDamage", minimumDamage);
             if (!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "TimesDamaged", timesDamaged);
@@ -85,6 +91,7 @@
         {
             base.LoadData(_data);
             timesRequired = _data.GetIntValueOrDefault(SaveName + "TimesRequired", 3);
+            minimumDamage = _data.GetIntValueOrDefault(SaveName + "MinimumDamage", 1);
             timesDamaged = _data.GetIntValueOrDefault(SaveName + "TimesDamaged", 0);
         }
     }
